The conversion of draft quantities into inventory units spells out the same multiply-and-round rule twice, once for a line's sublines and once for its bin allocations. The two can drift apart if only one is changed, and a line's quantities would then stop matching its bins. The rule should be stated in a single place and the conversion should be easier to read. Results, rounding and the way the method is called must stay exactly as they are.

CalculateSublinesToInvetory goes through the containers of the first child and, for each one that has a NumPerMsr property with a value other than 1 or 0, multiplies the Quantity of every entry in SubLines and then in BinAllocations. The two statements that do this are identical except for the list they start from. Each carries its own multiplication, its own read of QtyPrecision and its own choice of MidpointRounding.AwayFromZero, all inside a lambda nested in another lambda.

That repetition is the real weakness. Sublines and bin allocations describe the same goods, so they have to be converted by the same rule. If someone adjusts the rounding in one statement and overlooks the other, both still compile and the quantities differ only in the last decimals, which is easy to miss. The outer ForEach with its explicit Action cast adds noise around what is just a loop.

I want one private static method, ScaleQuantitiesToInventory, that takes a list of containers and the factor and converts the entries in place. The caller keeps the decision whether to convert at all and calls it once per list. Concatenating the two lists and running one loop over the result would also remove the repetition, but it builds a temporary list only to hide two calls, and it would read BinAllocations before any subline is converted. Two calls keep the present order.

The conditions stay as they are: a container without NumPerMsr is skipped, and so are factors of 1 and 0. I read QtyPrecision inside the loop, as happens today, so an empty list still never touches the configuration. A missing list still fails with a null reference, because foreach over a null list throws just as calling ForEach on one does. The casts on SubLines and BinAllocations stay, since I do not want to rely on assumptions about their declared types.

With NumPerMsr 12, a Quantity of 2.5 becomes 30 in either list under the present lines, and it becomes 30 under the new ones. A midpoint case says more: with NumPerMsr 0.5, a Quantity of 0.25 and a QtyPrecision of 2, the product is 0.125, and both forms give 0.13 because midpoints go away from zero. A test should pin that case for one subline and one bin allocation in the same container, and also check that factors of 1 and 0 leave both lists alone.

The posting code calls CalculateSublinesToInvetory(value), so its name, misspelling included, and its signature stay. The class is partial, so the new method's name must not clash with a member in another part; that is unlikely with a name this specific, but it still has to be checked. The opening comment speaks of two helpers, which stops being true, so it needs new wording. The worked example and the rounding remark belong beside the calculation, so they move to the new method's summary, and the caller keeps only the remark about 1 and 0.

@@ -1,7 +1,7 @@
 /*
  * Converts draft line quantities into inventory units and loads a draft line's stored up-quantity
- * into an item. CalculateSublinesToInvetory changes the passed item in place, and the two helpers
- * share no state.
+ * into an item. CalculateSublinesToInvetory changes the passed item in place, with the arithmetic
+ * kept in ScaleQuantitiesToInventory. The helpers share no state.
  */
 using CylaLia.Base;
 using CylaLia.Connection;
@@ -23,19 +23,17 @@
         /// </summary>
         private static void CalculateSublinesToInvetory(BusinessItem value)
         {
-            ((List<SubBusinessItemContainer>)((List<SubBusinessItem>)value.Childs)[0].Properties).ForEach((Action<SubBusinessItemContainer>)(it => {
+            foreach (SubBusinessItemContainer it in (List<SubBusinessItemContainer>)((List<SubBusinessItem>)value.Childs)[0].Properties) {
                 // Containers without a NumPerMsr property keep their quantities as they are.
                 if (((List<BusinessProperty>)it.Properties).Exists((Predicate<BusinessProperty>)(w => w.Name.EqualsICIC("NumPerMsr")))) {
                     double numPerMsr = it.GetValue<double>("NumPerMsr");
-                    // Factors of 1 or 0 leave quantities alone; with NumPerMsr 12, a Quantity of
-                    // 2.5 becomes 30, rounded to the configured QtyPrecision with midpoints away
-                    // from zero.
+                    // Factors of 1 or 0 leave quantities alone.
                     if (numPerMsr != 1.0 && numPerMsr != 0.0) {
-                        ((List<SubBusinessItemContainer>)it.SubLines).ForEach((Action<SubBusinessItemContainer>)(sb => sb["Quantity"] = (object)Math.Round((double)sb["Quantity"] * numPerMsr, TSL_CFG.FormattingSapSettings.Manager.QtyPrecision, MidpointRounding.AwayFromZero)));
-                        ((List<SubBusinessItemContainer>)it.BinAllocations).ForEach((Action<SubBusinessItemContainer>)(sb => sb["Quantity"] = (object)Math.Round((double)sb["Quantity"] * numPerMsr, TSL_CFG.FormattingSapSettings.Manager.QtyPrecision, MidpointRounding.AwayFromZero)));
+                        ScaleQuantitiesToInventory((List<SubBusinessItemContainer>)it.SubLines, numPerMsr);
+                        ScaleQuantitiesToInventory((List<SubBusinessItemContainer>)it.BinAllocations, numPerMsr);
                     }
                 }
-            }));
+            }
         }
 
         private void SetUpQtyLine(WMSConnection conn, int docEntry, int lineNum, SubBusinessItemContainer itm)
@@ -44,5 +42,16 @@
             // item's UpQty field.
             itm["UpQty"] = (object)conn.ExecuteScalar<double>(string.Format("SELECT \"U_UpQty\" FROM \"DRF1\" WHERE \"DocEntry\" = {0} AND \"LineNum\" = {1} ", (object)docEntry, (object)lineNum));
         }
+
+        /// <summary>
+        /// Multiplies the Quantity of every entry by numPerMsr in place: with 12, a Quantity of 2.5
+        /// becomes 30, rounded to the configured QtyPrecision with midpoints away from zero.
+        /// </summary>
+        private static void ScaleQuantitiesToInventory(List<SubBusinessItemContainer> entries, double numPerMsr)
+        {
+            foreach (SubBusinessItemContainer entry in entries) {
+                entry["Quantity"] = (object)Math.Round((double)entry["Quantity"] * numPerMsr, TSL_CFG.FormattingSapSettings.Manager.QtyPrecision, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
